Vertical zoom and pan in the graph view are broken. Pinch-zooming in dB moves the value under the fingers the wrong way, so the trace jumps instead of staying under the pinch point. The visible dB window the viewport reports is also off by a pixel or two, and shifted whenever the drawing rectangle has a vertical offset. Worse, the Y-axis labels always start at the trace minimum, and X labels sit at that minimum too. Once the view is panned vertically, labels land off-screen or show values that are not on screen. Zooming, the reported window and both axes' labels should all follow what is actually drawn.

Everything vertical in the viewport should rest on one forward mapping, the one in GetPointXYForTime. It computes y = Rect.Height − 1 − ((db − YMin + TheTranslationDb) × PelsPerDb). Rows grow downward, so a larger dB value gives a smaller y, and a larger dB translation also gives a smaller y. Inverting it gives db = (Rect.Height − 1 − y) / PelsPerDb − TheTranslationDb + YMin. The top row, y 0, holds the largest visible value and the bottom row, y Rect.Height − 1, holds the smallest. Rect.Y appears nowhere in it, so those rows are local to the rectangle.

TranslateByDeltaScale gets the dB side of this wrong in three ways. It computes the old dB value under the scale center with +TheTranslationDb instead of −TheTranslationDb. It projects that value back at the new scale without subtracting YMin. It then adds (scaleCenterY − newPointY) / PelsPerDb to the translation. Because y shrinks as the translation grows, that correction has the wrong sign.

Here is a concrete case: Rect.Height 401, old PelsPerDb 1, new PelsPerDb 2, translation 0, YMin 0 and scaleCenterY 100. The value under the center is (400 − 100) / 1 = 300. At the new scale, 300 would be drawn at y = 400 − 600 = −200. To bring it back to 100, the translation has to become −150. The present lines reach the same −200 but then add (100 − (−200)) / 2 = +150. That puts 300 at y = 400 − 900 = −500, pushing the pivot value further away. With a nonzero translation or YMin, the wrong sign on the translation and the missing YMin add further error on top.

The time side of the same method is correct, but only by accident. The present old time value is scaleCenterX / oldPelsPerNs − TheTranslationTime + TheTranslationTime. The two translation terms cancel, so the variable is not the time under the center at all. The update then works out to TheTranslationTime + scaleCenterX / PelsPerNs − scaleCenterX / oldPelsPerNs. Doing the inversion properly gives exactly that too. I still want to write both axes the same way: invert the forward mapping at the old rate, project forward at the new rate, and correct by the distance from the center. That way the next reader can check the time axis against the dB axis, and the time result does not change.

For the dB update I use the forward formula itself and flip the correction to (newPointY − scaleCenterY) / PelsPerDb. In the example above, that gives (−200 − 100) / 2 = −150 as required. Checking it: y = 400 − ((300 − 0 − 150) × 2) = 100. For time the correction stays (scaleCenterX − newPointX) / PelsPerNs, because x grows with the translation.

The locked-axis cases need no special handling. When AllowTranslationDb is false, scaleCenterY is still replaced by the rect's mid-height before any of this, and the pivot stays at mid-height. When AllowScaleDb is false, the dB translation is still not touched.

The viewport constructor's dB bounds have a related fault. MaxDb uses (Rect.Y + Rect.Height + 1) / PelsPerDb and MinDb uses (Rect.Y + 1) / PelsPerDb. Those are neither the top and bottom rows of the flipped mapping nor free of Rect.Y. With Rect.Y 0, Rect.Height 401, PelsPerDb 2, translation −100 and YMin 0, the present lines give MaxDb 301 and MinDb 100.5. The rows actually show 300 at the top and 100 at the bottom. Any vertical offset of the rectangle shifts both bounds by Rect.Y / PelsPerDb, even though nothing drawn moves. The new bounds come straight from the inverse: MaxDb = (Rect.Height − 1) / PelsPerDb − TheTranslationDb + YMin and MinDb = YMin − TheTranslationDb. That gives 300 and 100 in the example, and GetPointXYForTime maps them back to rows 0 and 400.

I leave MinTime and MaxTime alone. They carry their own Rect.X handling, and SnapZoomAndOverview depends on them. Neither of those belongs to this vertical problem.

The axes then start from the corrected window. The Y branch of Axis takes its spacing from MaxDb − MinDb, but the first value is TraceManager.Current.YMin. It ignores the translation entirely, so after a vertical pan the labels describe the wrong range. In the example with the present bounds, tickSize is 40.1. The labels read 0, 40.1, 80.2, 120.3 and 160.4 at rows 600, 519.8, 439.6, 359.4 and 279.2, so the first three fall below the bottom row at 400. If the first value is MinDb instead, the labels read 100, 140, 180, 220 and 260. They sit at rows 400, 320, 240, 160 and 80, cover the visible span, and begin on the bottom row.

The X branch places its labels at YMin, so the same pan sends every X label's Y position to row 600. I move them to MinDb so they run along the bottom of the visible window. The X label text and X position do not depend on the dB value, so only pointY changes there. The graph page probably reads X for the X-axis labels; whether it also uses Y still has to be checked, but the bottom row is the sensible value either way.

Callers do notice some of this. GraphPage builds a Viewport and passes it to GetAxes, so Y label texts and positions now follow the window. MinDb and MaxDb shrink slightly and no longer move with Rect.Y. A vertical pinch now keeps its pivot. Nothing about GetTrace, the time bounds, the unit helpers or ScopedData changes. Division by PelsPerDb behaves as before when the scale is zero, since the constructor already divided by it.

A test needs a stub IViewportable and TraceManager.Current set to a known YMin, XMin, width and height. It should check that GetPointXYForTime(MinDb) returns y = Rect.Height − 1 and GetPointXYForTime(MaxDb) returns y = 0, including with a nonzero Rect.Y. It should change the dB scale, set PelsPerDb to the new rate and call TranslateByDeltaScale, then check that the dB value previously under scaleCenterY is drawn at scaleCenterY again, with YMin and translation both nonzero. For the time axis it should pin that the translation matches the old formula. For the Y axis it should check that the first label text equals MinDb and sits on the bottom row after a pan.

@@ -348,24 +348,27 @@
                         double pointX, pointY;
 
                         var value = (i * tickSize) + minTime;
-                        // X labels are placed at the trace minimum Y, so they line up along the
-                        // bottom of the data range.
+                        // X labels are placed at the lowest visible dB value, so they line up
+                        // along the bottom of the window even after the view is panned or zoomed
+                        // vertically.
                         TheViewport.GetPointXYForUnits(
                             null,
-                            value, TraceManager.Current.YMin, out pointX, out pointY);
+                            value, viewport.MinDb, out pointX, out pointY);
                         Labels.Add(new AxisText { Text = value.ToString("N0"), X = pointX, Y = pointY });
                     }
                 }
                 else if (type == AxisType.Y)
                 {
-                    // Spacing comes from the visible dB span, but the first value starts at the
-                    // trace YMin rather than at MinDb.
+                    // Spacing comes from the visible dB span and the first value starts at
+                    // MinDb, so the labels follow the window when it is panned or zoomed: for
+                    // MinDb 100, MaxDb 300 and labelCount 5 the labels read 100, 140, 180, 220
+                    // and 260, and the first one sits on the bottom row.
                     double tickSize = (viewport.MaxDb - viewport.MinDb) / labelCount;
 
                     for (int i = 0; i < labelCount; i++)
                     {
                         double pointX, pointY;
-                        var value = (i * tickSize) +  TraceManager.Current.YMin;
+                        var value = (i * tickSize) + viewport.MinDb;
                         // Y labels sit at the left edge of the visible window, minTime units.
                         TheViewport.GetPointXYForUnits(
                             null, 
@@ -467,16 +470,19 @@
                 MaxTime = (Rect.X + Rect.Width) / TheViewport.PelsPerNs -
                             TheViewport.TheTranslationTime +
                             TraceManager.Current.XMin;
-                MaxDb = (Rect.Y + Rect.Height + 1) / TheViewport.PelsPerDb -
+                // The dB bounds invert the flipped y mapping of GetPointXYForTime: the top row,
+                // y 0, holds MaxDb and the bottom row, y Rect.Height − 1, holds MinDb. With
+                // Height 401, PelsPerDb 2, translation −100 and YMin 0 that gives MaxDb 300 and
+                // MinDb 100.
+                MaxDb = (Rect.Height - 1) / TheViewport.PelsPerDb -
                             TheViewport.TheTranslationDb +
                             TraceManager.Current.YMin;
 
                 MinTime = Rect.X / TheViewport.PelsPerNs -
                             TheViewport.TheTranslationTime +
                             TraceManager.Current.XMin;
-                MinDb = (Rect.Y + 1) / TheViewport.PelsPerDb -
-                            TheViewport.TheTranslationDb +
-                            TraceManager.Current.YMin;
+                MinDb = TraceManager.Current.YMin -
+                            TheViewport.TheTranslationDb;
             }
 
             public static double Speed
@@ -646,28 +652,39 @@
                 double oldPelsPerNs = ((Rect.Width / TraceManager.Current.Width) * oldScaleTime);
                 double oldPelsPerDb = ((Rect.Height / TraceManager.Current.Height) * oldScaleDb);
 
-                // The dB value under the scale center at the old scale, using the same flipped y
-                // mapping as GetPointXYForTime.
-                double oldDbValueAtScaleCenter = (Rect.Height - 1 - scaleCenterY) / oldPelsPerDb +
+                // The dB value under the scale center at the old scale, inverting the flipped y
+                // mapping of GetPointXYForTime: rows grow downward, so the translation is
+                // subtracted and YMin added back.
+                double oldDbValueAtScaleCenter = (Rect.Height - 1 - scaleCenterY) / oldPelsPerDb -
                                                         TheViewport.TheTranslationDb + TraceManager.Current.YMin;
+                // The time under the scale center at the old scale, inverting the x mapping of
+                // GetPointXYForTime in the same way.
                 double oldTimeValueAtScaleCenter = scaleCenterX / oldPelsPerNs - TheViewport.TheTranslationTime +
-                                                                TheViewport.TheTranslationTime;
-
-                // Where that same dB value would be drawn at the new scale; the difference from
-                // scaleCenterY is the correction applied to the translation.
-                double newPointYForOldDbValue = Rect.Height - ((oldDbValueAtScaleCenter + TheViewport.TheTranslationDb)
-                        * TheViewport.PelsPerDb) - 1;
-
-                // Each axis moves only when its scaling is allowed.
+                                                                TraceManager.Current.XMin;
+
+                // Where those same values would be drawn at the new scale, using the forward
+                // mapping of GetPointXYForTime; the distance from the scale center is the
+                // correction applied to the translation.
+                double newPointXForOldTimeValue = (oldTimeValueAtScaleCenter - TraceManager.Current.XMin +
+                                                        TheViewport.TheTranslationTime) * TheViewport.PelsPerNs;
+                double newPointYForOldDbValue = Rect.Height - 1 - ((oldDbValueAtScaleCenter - TraceManager.Current.YMin +
+                                                        TheViewport.TheTranslationDb) * TheViewport.PelsPerDb);
+
+                // Each axis moves only when its scaling is allowed. x grows with the time
+                // translation, so it moves by the shortfall; y shrinks as the dB translation
+                // grows, so the sign is reversed there. Example: Height 401, old PelsPerDb 1,
+                // new 2, translation 0, YMin 0 and scaleCenterY 100 put 300 dB under the center;
+                // at the new scale it would be drawn at −200, and a translation of −150 brings it
+                // back to 100.
                 if (TheViewport.AllowScaleTime)
                 {
                     TheViewport.TheTranslationTime +=
-                            (scaleCenterX - (oldTimeValueAtScaleCenter * TheViewport.PelsPerNs)) / TheViewport.PelsPerNs;
+                            (scaleCenterX - newPointXForOldTimeValue) / TheViewport.PelsPerNs;
                 }
 
                 if (TheViewport.AllowScaleDb)
                 {
-                    TheViewport.TheTranslationDb += (scaleCenterY - newPointYForOldDbValue) / TheViewport.PelsPerDb;
+                    TheViewport.TheTranslationDb += (newPointYForOldDbValue - scaleCenterY) / TheViewport.PelsPerDb;
                 }
             }
         }
